Deleting a time-stamp entry from the settings list throws the selection back to the first row. Anyone tidying up a longer list loses their place after each delete, and the next delete or edit then applies to the top entry, which they never picked. After a delete, the selection should stay where the user was working: on the entry that moves into the freed position, or on the new last entry if the bottom one was deleted. When no entries remain, nothing should be selected. Other refreshes should keep choosing rows as they do today.

The delete action removes the entry from the settings, saves, and calls Refresh_TSPList. The refresh remembers the selected Id, rebuilds the rows and looks that Id up again. After a delete the lookup cannot succeed, because the remembered Id is the one that has just been removed. The comment in the delete action says so itself: the deleted Id is gone, so the selection falls back to the first row.

That fallback makes sense for a first load, when there is no earlier position to return to. After a delete it is a poor choice. The user was working at a particular place in the list, and that place is known at the moment of deletion. The selection is also what the delete and edit actions work on, so a jump to the top does more than lose the place: a second delete issued straight away is aimed at the first entry.

Take four rows A, B, C and D with C selected. C sits at index 2. Under the present lines the refresh finds no C, oldItem stays null, and TSPList[0] is chosen, so A becomes selected. With the new lines the delete action passes 2 on, the rebuilt list is A, B, D, and index 2 is D, the entry that moved up into the gap. If D is deleted from the original four instead, index 3 is past the end of the three remaining rows and is brought back to 2, which selects C.

The position has to be taken before the refresh, because the refresh clears the rows and the old row object is no longer in the collection afterwards. TSPList.IndexOf on the selected row is enough, since the selection should be one of the objects in that list. If it ever is not, IndexOf returns -1, and the lower bound turns that into 0. That is the first row, exactly what happens today, so the odd case gets no worse.

I give Refresh_TSPList an optional fallback position that defaults to 0. A caller that passes nothing still gets the remembered entry if it exists and the first row if it does not. Only the delete action has a better position to offer, so only that call changes. The remembered Id keeps priority over the position: should the entry still be in the settings after the delete call, it stays selected and nothing moves.

Another way would be to move the selection onto a neighbour just before refreshing and let the lookup by Id keep it. That is shorter, but it briefly selects a row object that is about to be cleared, which sends the bound view through an extra selection change. It also splits the decision about which row ends up selected between two methods. I prefer the refresh to own that decision entirely and the delete action to supply only the position.

The empty list needs attention too. Today the whole selection block runs only when TSPList.Count is greater than zero, so after the only entry is deleted the refresh does not touch the selection. The bound grid probably resets it when the rows are cleared, but the view model should not depend on that. If it did not, the selection would still hold the deleted row and the next edit would ask for an entry that no longer exists. The refresh now assigns null in that case, and the delete and edit actions already treat null as nothing to do, as the property comment states.

With three outcomes to choose between, I put the choice in a small helper, Find_RowToSelect. It returns null for an empty list, then the row with the wanted Id, then the row at the bounded position. The bounds use Math.Max and Math.Min, which exist on every .NET version, so I need not care which framework the project targets. The last index is safe to compute because the empty case has already returned.

Landing on the following entry relies on the settings handing back the remaining entries in the same order after a delete. That is probably so, but it still has to be checked. If the order did change, the selection would still be a valid row, just not the neighbour. Nothing is needed from callers: the settings window view model creates this class with its parameterless constructor, and no public member changes.

Tests should pin the middle, bottom and only-entry deletes: from A, B, C, D, deleting C selects D and deleting D selects C, while deleting a lone entry leaves the selection null. Deleting A should select B, which is also the first remaining row, so that case looks the same as before. One more check should run InitControll again with an entry selected and confirm that the same Id stays selected, since that call passes no position.

@@ -3,6 +3,8 @@
  * create, edit or delete them. Refresh_TSPList rebuilds TSPList from the settings and tries to
  * keep the selected entry by Id. The list stays empty until InitControll runs, which the Loaded
  * command triggers. Create and delete change the settings and save them at once, then refresh.
+ * After a delete the selection stays at the same position in the list, or moves to the last row
+ * when the bottom entry was deleted.
  * Editing opens a modal window and refreshes only when that window reports a save.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -39,7 +41,7 @@
 
        /// <summary>
        /// Bound selection wrapper; a null Value means no row is selected, and the delete and edit
-       /// actions then do nothing.
+       /// actions then do nothing. Refresh_TSPList sets it to null when there are no entries.
        /// </summary>
        public PropertyModelView<TSPListItem> TSPList_SelectedItem { get; set; } = new ();
 
@@ -84,12 +86,15 @@
                     return;
                 }
 
+                // Taken before the refresh, because the refresh replaces all row objects.
+                int deletedIndex = TSPList.IndexOf(this.TSPList_SelectedItem.Value);
+
                 // Saves right after deleting, then refreshes; the deleted Id is gone, so the
-                // selection falls back to the first row.
+                // selection goes to the row that now stands at the deleted position.
                 TSPSettings.Current.Delete(selectedTspId);
                 TSPSettings.Current.SaveSettings();
 
-                Refresh_TSPList();
+                Refresh_TSPList(deletedIndex);
             }
         }
 
@@ -151,9 +156,14 @@
         }
 
         /// <summary>
-        /// Remembers the selected Id before clearing, because Clear drops the selected row object.
+        /// Rebuilds the rows from the settings and restores the selection. Remembers the selected
+        /// Id before clearing, because Clear drops the selected row object.
         /// </summary>
-        private void Refresh_TSPList()
+        /// <param name="fallbackIndex">
+        /// Position to select when no Id was remembered or the remembered Id is gone; the first
+        /// row by default.
+        /// </param>
+        private void Refresh_TSPList(int fallbackIndex = 0)
         {
             Guid? oldSelectedItem = null;
 
@@ -177,18 +187,34 @@
                 TSPList.Add(newItem);
             }
 
-            // Reselects the row with the remembered Id, or the first row if that Id is gone; when
-            // the list is empty, the selection is not touched.
-            if (TSPList.Count > 0)
-            {
-                TSPListItem oldItem = null;
-                if (oldSelectedItem != null)
+            this.TSPList_SelectedItem.Value = Find_RowToSelect(oldSelectedItem, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Returns the row with the wanted Id, or the row at the fallback position if that Id is
+        /// not in the list. Returns null when the list is empty.
+        /// </summary>
+        private TSPListItem Find_RowToSelect(Guid? wantedId, int fallbackIndex)
+        {
+            if (TSPList.Count == 0)
+            {
+                return null;
+            }
+
+            if (wantedId != null)
+            {
+                var wantedItem = TSPList.FirstOrDefault(x => x.Id == wantedId.Value);
+
+                if (wantedItem != null)
                 {
-                    oldItem = TSPList.FirstOrDefault(x => x.Id == oldSelectedItem.Value);
+                    return wantedItem;
                 }
-
-                this.TSPList_SelectedItem.Value = (oldItem != null) ? oldItem : TSPList[0];
-            }
+            }
+
+            // A position past the end means the last row, a negative one the first row.
+            int index = Math.Max(0, Math.Min(fallbackIndex, TSPList.Count - 1));
+
+            return TSPList[index];
         }
     }
 }
